An agent's simulated pose lives in two places, the agent itself and the shared simulation arrays, and the two can disagree. Loading a save restores the position on the agent only, so anything reading the shared arrays may still see whatever that slot held before. A new agent also reports an all-zero rotation, which is not a valid one, until something turns it, and its shared rotation is left unset. Make the two copies agree after a load and once the visitor is set up, with a valid starting rotation. Existing callers and the save format must stay as they are.

The agent keeps its own position, rotation and projection flag in three private fields, and the setters copy the first two into the shared arrays at the entity index of the data handle. That copy is a convention each writer has to remember. SetPositionAbsolute, SetPositionOnTerrain and SetRotation all remember it. LoadSaveData does not: it assigns data.Position to m_simulationPosition and goes straight on to the profile lookup.

This matters because the shared array is not a secondary cache. The prefab controller places an agent's visual from SharedData.Positions, not from the agent's own property, so a position that reaches only the field is invisible to it. The locomotion load that runs later may move the agent and hide the gap for some states. That still has to be checked, but restoring a position should not depend on which locomotion state happens to be loaded.

Take a save with position (120, 15, 40) loaded into an agent whose entity index is 7, where slot 7 last held (10, 2, 10) from an earlier occupant. With the present assignment SimulationPosition3D returns (120, 15, 40), while Positions[7] still holds (10, 2, 10) right after that line. With the new one both hold (120, 15, 40) as soon as the restore returns, before the profile is even looked up.

The rotation has a related problem at the other end of the agent's life. m_simulationRotation is declared without an initial value, so it starts as the default Quaternion, which is (0, 0, 0, 0). That is not a rotation at all; the neutral one is (0, 0, 0, 1). Until someone calls SetRotation, SimulationRotation hands out the zero value, and the Rotation slot is not written by the agent, so it keeps whatever was there.

For a fresh agent that is never turned, the present code therefore gives (0, 0, 0, 0) from SimulationRotation and an arbitrary leftover in the shared slot. What I want is (0, 0, 0, 1) from the property immediately after construction, and the same value in the slot once SetupVisitor has run.

The smallest repair would be to repeat the array assignment in LoadSaveData and give the rotation field an initial value. I prefer not to stop there, because it adds a third hand-written copy of the position mirror and leaves the next writer free to forget it again. The cause is that the fields can be assigned without the arrays being touched, so I want that to be impossible from the agent's own methods.

So I move the three values into a small private nested class, SimulationPose, whose properties have private setters. The agent can then change a position only through MoveTo, MoveOnTerrain or RestorePosition, and a rotation only through RotateTo, and each of those writes the local value and the shared slot together. Keeping the class nested and private means no new public type appears and no name can clash elsewhere in the program.

The pose holds a reference to the agent and reads m_dataHandle through it on every write, rather than keeping its own copy of the handle. The m_dataHandle field is public and assignable, and I do not want to rely on whether AgentDataHandle is a class or a struct. Going through the agent gives exactly the handle and EntityId that the setters use today, even if the field is replaced later.

The pose has to exist early in the constructor. The game element is created and aspects are attached right after the back-link is set, and any of that code might ask for the agent's position. Today such a read gets a zero vector from the field, and it must not become a null dereference, so I create the pose directly after the handle is stored and before the back-link is made.

For the starting values there is a choice of when to write them to the arrays. The constructor would be the earliest moment, but nothing there indexes the shared data yet, so I would be assuming that the slot is already usable. SetupVisitor already writes Profils at the same EntityId, which shows that the index is good by then. Publishing the whole pose right beside that write adds no new assumption about the order of allocation.

Publishing there is also safe for an agent that has already been placed. If the position was set before SetupVisitor, the same value is written again; if it is set afterwards, the setter overwrites the slot as before. The one difference is for code that writes the arrays directly between construction and SetupVisitor without telling the agent: its value would now be replaced by the agent's. I think that is probably nobody, and it would already be a case of the two copies disagreeing.

The projection flag needs care on load. The load assigns only the position and leaves m_projectPosition alone, so RestorePosition also leaves the flag as it is. Using MoveTo would force the flag to false and could change what ProjectPosition reports on an agent that had already been put on the terrain. A separate restore method keeps that distinction explicit. The save layout is not involved, since the position read from the block is the same one as today.

Outside the class the surface stays the same. SimulationPosition3D, SimulationPosition2D, SimulationRotation and ProjectPosition keep their names and types and simply read from the pose, and the setters keep their signatures. The lift chair target, the locomotion system and the agent manager, which call those setters, need no change. The visible differences are the identity rotation before the first turn, the restored position in the shared array, and the pose write in SetupVisitor. The header comment says that loading restores the position field, which is no longer the whole story, so it has to follow.

A test should load a block into an agent whose slot is filled with a different position beforehand, and check that the property and the array element both equal the saved value. It should repeat this with ProjectPosition true before the load and check that the flag survives. A second test should construct an agent, check for Quaternion.identity at once, call SetupVisitor and check both array elements. Finally, the ordinary setters should be pinned: an absolute move clears the flag, a terrain move sets it and stores the projected height, and each leaves the array equal to the property.

@@ -2,7 +2,8 @@
  * Wraps a game element as a simulated agent. The constructor creates the element and attaches the
  * selectable, agent and targetable aspects. The position and rotation setters mirror their values
  * into shared data arrays at the handle's entity index. SetupVisitor must run before prefab
- * notifications or saving, because those use Visitor. Loading restores the position field,
+ * notifications or saving, because those use Visitor; it also writes the current pose into the
+ * shared arrays. Loading restores the position on the agent and in the shared arrays,
  * resolves the saved profile key, builds the visitor, and then loads locomotion and visitor state
  * in that order.
  */
@@ -28,16 +29,14 @@
     public AgentSelectable Selectable { get; private set; }
     public AgentTargetable Targetable { get; private set; }
 
-    private Vector3 m_simulationPosition;
-    private Quaternion m_simulationRotation;
+    private readonly SimulationPose m_pose;
+    public Vector3 SimulationPosition3D => m_pose.Position;
+    public Vector2 SimulationPosition2D => m_pose.Position.ToHorizontal();
+    public Quaternion SimulationRotation => m_pose.Rotation;
     /// <summary>
     /// True when the last position came from terrain projection, false after an absolute set.
     /// </summary>
-    private bool m_projectPosition;
-    public Vector3 SimulationPosition3D => m_simulationPosition;
-    public Vector2 SimulationPosition2D => m_simulationPosition.ToHorizontal();
-    public Quaternion SimulationRotation => m_simulationRotation;
-    public bool ProjectPosition => m_projectPosition;
+    public bool ProjectPosition => m_pose.IsProjected;
     
     public AgentDataHandle m_dataHandle;
     public AgentDataHandle DataHandle => m_dataHandle;
@@ -50,6 +49,8 @@
     public Agent(Guid guid, AgentDataHandle dataHandle)
     {
         m_dataHandle = dataHandle;
+        // Created before anything else can reach this agent and ask for its position.
+        m_pose = new SimulationPose(this);
         // Back-link so that code holding only the data handle can reach this agent.
         m_dataHandle.Agent = this;
         GameElement =  Game.GameElementsContainer.CreateGameElement(guid, "Agent");
@@ -86,6 +87,10 @@
         // The profile is registered first so that IndexOf finds it; the shared data stores that
         // list index, not the profile itself.
         m_dataHandle.Data.Profils[m_dataHandle.EntityId] = Game.AgentManager.Profiles.IndexOf(profile);
+
+        // The slot may still hold the pose of an earlier agent, so the current one is written even
+        // if no setter has been called yet.
+        m_pose.Publish();
     }
 
     public void NotifyPrefabInstatiated(AgentComponent component)
@@ -117,23 +122,17 @@
 
     public void SetPositionAbsolute(Vector3 position)
     {
-        m_projectPosition = false;
-        m_simulationPosition = position;
-        m_dataHandle.Data.Positions[m_dataHandle.EntityId] = m_simulationPosition;
+        m_pose.MoveTo(position);
     }
     
     public void SetPositionOnTerrain(Vector2 position)
     {
-        m_projectPosition = true;
-        // Only the horizontal coordinates are given; the height comes from the terrain projection.
-        m_simulationPosition = World.Terrain.Project(position);
-        m_dataHandle.Data.Positions[m_dataHandle.EntityId] = m_simulationPosition;
+        m_pose.MoveOnTerrain(position);
     }
 
     public void SetRotation(Quaternion rotation)
     {
-        m_simulationRotation = rotation;
-        m_dataHandle.Data.Rotation[m_dataHandle.EntityId] = m_simulationRotation;
+        m_pose.RotateTo(rotation);
     }
 
     public void SetPositionAbsolute(Vector2 position)
@@ -162,7 +161,7 @@
     {
         var data = a_data.As<AgentData.V1>();
 
-        m_simulationPosition = data.Position;
+        m_pose.RestorePosition(data.Position);
 
         var profile = Game.Data.VisitorsData.VisitorProfiles.FirstOrDefault(p => p.Key == data.VisitorProfileKey);
         
@@ -179,6 +178,72 @@
         
         LocomotionSystem.LoadSaveData(data.LocomotionSaveData);
         Visitor.LoadSaveData(data.VisitorSaveData);
+    }
+
+    /// <summary>
+    /// Owns the simulated position and rotation. Every change updates the local value and the
+    /// agent's slot in the shared data arrays together.
+    /// </summary>
+    private class SimulationPose
+    {
+        private readonly Agent m_agent;
+
+        public Vector3 Position { get; private set; }
+        // The default Quaternion is all zeros, which is not a valid rotation.
+        public Quaternion Rotation { get; private set; } = Quaternion.identity;
+        public bool IsProjected { get; private set; }
+
+        public SimulationPose(Agent agent)
+        {
+            m_agent = agent;
+        }
+
+        public void MoveTo(Vector3 position)
+        {
+            IsProjected = false;
+            Position = position;
+            PublishPosition();
+        }
+
+        public void MoveOnTerrain(Vector2 position)
+        {
+            IsProjected = true;
+            // Only the horizontal coordinates are given; the height comes from the terrain projection.
+            Position = World.Terrain.Project(position);
+            PublishPosition();
+        }
+
+        /// <summary>
+        /// Sets a saved position. The projection flag is not part of the save, so it is left as is.
+        /// </summary>
+        public void RestorePosition(Vector3 position)
+        {
+            Position = position;
+            PublishPosition();
+        }
+
+        public void RotateTo(Quaternion rotation)
+        {
+            Rotation = rotation;
+            PublishRotation();
+        }
+
+        public void Publish()
+        {
+            PublishPosition();
+            PublishRotation();
+        }
+
+        // The handle is read through the agent each time, so a replaced handle is respected.
+        private void PublishPosition()
+        {
+            m_agent.m_dataHandle.Data.Positions[m_agent.m_dataHandle.EntityId] = Position;
+        }
+
+        private void PublishRotation()
+        {
+            m_agent.m_dataHandle.Data.Rotation[m_agent.m_dataHandle.EntityId] = Rotation;
+        }
     }
 }
 
